When a boss comic's animation reaches its end, the level stays frozen: the ball is still held, the timer is stopped and the pause button is hidden. Screen taps stop working at that point, so only the space key can continue. Comics should end on their own shortly after the animation finishes, with a short hold on the last frame. Scenes should be able to turn this off.

Today the comic ends only through ComicEnded, and only two paths reach it. Update calls it when Space goes down. OnGUI calls it when the full-screen label button is tapped, but only while animation.isPlaying is true and Time.timeScale is at least 0.5. Once the clip has played through, isPlaying turns false, so the tap button is no longer drawn. Nothing else watches for the end, so the player sits on the last frame with the ball kinematic and the timer stopped. On a touch device with no keyboard there is then no way out. A five-second comic still blocks the level at six, ten or sixty seconds unless Space is pressed.

I want the component to notice that the animation has stopped and finish by itself after a short hold. That hold lets the last panel be read. Update is the natural place for this because it already handles the Space skip. I will add a public endWhenFinished switch and a public endDelay in seconds. Both are plain serialized fields, so a scene can change them after Add<BossComic>(comic) the same way it sets carh. endWhenFinished defaults to true, since a comic that never ends is the flaw I am fixing. endDelay defaults to 1 second. Scenes that truly want to hold the last frame can set endWhenFinished to false and keep the current behaviour.

I considered letting the OnGUI tap work after the animation stops. That would still leave a player who does not know to tap stuck forever, and it would change the tap rule tied to time scale. Automatic ending fixes the actual stall and leaves the skip paths as they are.

There is a trap in simply testing !animation.isPlaying. If the clip has not started on the first frame, for example when it is not set to play automatically, the comic would end at once. So I track whether the animation has been seen playing, and only count stopped time after that. The counter uses Time.deltaTime, so it does not advance while the game is paused with a zero time scale. The counter resets whenever the animation is playing again, so a scene that restarts the clip is not cut short. The Space branch now returns after ComicEnded, so the auto-end check never runs in the same frame and cleanup never runs twice from Update. Once ComicEnded deactivates the object, Update stops, and nothing else needs to change there.

Example: a 5-second clip with defaults. Today, with no input, the level is still frozen at 6 seconds of game time and the tap button is gone. With the change, finishedTime reaches 1 at about 6 seconds and ComicEnded restores the ball, stats, timer, gravity control, bars, pause button and music. With endWhenFinished false, the behaviour matches today's. A test should check three things: no early end before the clip starts, an end after endDelay once the clip stops, and no progress while Time.timeScale is 0.

@@ -17,6 +17,14 @@
     private Rect tmpRect = new Rect();
     /// Whether gravity control was on when this comic turned it off.
     private bool gravityWasEnabled;
+    /// Whether to end this comic on its own once its animation has finished playing.
+    public bool endWhenFinished = true;
+    /// Seconds to hold the last frame before ending on its own.
+    public float endDelay = 1;
+    /// Whether the animation has been seen playing yet.
+    private bool sawAnimationPlay;
+    /// Seconds the animation has been stopped after having played.
+    private float finishedTime;
 	
     /** Cache stuff that we'll need during this comic, switch aspect used for it. */
     private void Start()
@@ -34,12 +42,30 @@
         }
     }
 	
-    /** Skip the comic if you hit space. */
+    /** Skip the comic if you hit space, or end it once its animation has finished. */
     private void Update()
 	{
 	    if(Input.GetKeyDown(KeyCode.Space))
         {
             ComicEnded();
+            return;
+        }
+        if(!endWhenFinished)
+        {
+            return;
+        }
+        if(animation.isPlaying)
+        {
+            sawAnimationPlay = true;
+            finishedTime = 0;
+        }
+        else if(sawAnimationPlay)
+        {
+            finishedTime += Time.deltaTime;
+            if(finishedTime >= endDelay)
+            {
+                ComicEnded();
+            }
         }
     }
 
